The battle result panel cannot be filled a second time without showing stale or wrong results. The score moves further right every time it is redrawn. A bingo mark or score from an earlier result stays visible when the new result is not "VO". Calling setData again should give exactly what a fresh panel gives, so the screen can be reused.

Today setData only ever switches bingo and MemberScore on. For the "VO" play type it moves WinLose to y -65 and then shows either bingo or MemberScore. For any other play type the existing comment says plainly that bingo and score are left untouched. SettingScoreLabel also computes the new x from MemberScore's current localPosition plus half the width that NumberToString returns, and its own comment admits that each call shifts again. A first fill therefore looks right. A second fill on the same panel inherits whatever the first one left behind.

Two examples show the effect. Say the score starts at x 100 and NumberToString reports a width of 60. The first VO call puts it at 130. Refilling with the same data destroys the digit sprites but starts from 130, so it lands at 160, and a third fill gives 190. Another case is a VO winner with bingo_yn "Y" followed by a "WR2" result. Today the bingo sprite stays active. After the change the second call puts the score back at 100 and it ends at 130 again. The WR2 result hides bingo and MemberScore and returns WinLose to where it was before the first fill.

I want each setData call to start from a known layout. The fix I prefer is a small reset that runs in setData just before the play-type branch. The first time it runs, it records the original local positions of MemberScore and WinLose. On every run it restores those positions and deactivates bingo and MemberScore, and the VO branch then switches on what it needs. I prefer capturing the positions on the first setData over capturing them in Awake. The lobby builds the panel and assigns MemberScore, bingo and the other fields after the component exists, so Awake probably runs before those references are set. I also prefer resetting in setData over changing SettingScoreLabel to use a stored base. Resetting in setData keeps that method's arithmetic and comment true, and it also covers bingo and WinLose, which SettingScoreLabel never touches.

WinLose is not among the fields the lobby assigns, and today it is only touched on the VO path. A non-VO panel may therefore have it null. The reset only saves or restores it when it is set, so non-VO panels keep working as now. The first fill behaves exactly as before: the lobby already starts bingo and MemberScore inactive, and restoring a position to the value it already has changes nothing. The old comment about other play types leaving bingo and score untouched becomes false, so I am replacing it with one that describes the reset.

A test should fill one panel twice with the same VO data and check that MemberScore's x matches after both calls. It should also fill a VO bingo winner followed by a non-VO result, and check that bingo and MemberScore end up inactive and WinLose is back at its original y.

@@ -24,6 +24,32 @@
 
 	private Hashtable MemberInfo;
 	
+	// Layout captured on the first setData, after the lobby has assigned the references.
+	private bool basePositionsSaved = false;
+	private Vector3 scoreBasePosition;
+	private Vector3 winLoseBasePosition;
+	
+	void RestoreDefaultLayout()
+	{
+		if (!basePositionsSaved)
+		{
+			scoreBasePosition = MemberScore.transform.localPosition;
+			if (WinLose != null)
+			{
+				winLoseBasePosition = WinLose.transform.localPosition;
+			}
+			basePositionsSaved = true;
+		}
+		
+		MemberScore.transform.localPosition = scoreBasePosition;
+		if (WinLose != null)
+		{
+			WinLose.transform.localPosition = winLoseBasePosition;
+		}
+		MemberScore.SetActive(false);
+		bingo.SetActive(false);
+	}
+	
 	void Awake()
 	{
 		WinParticle.SetActive(false);
@@ -39,8 +65,10 @@
 		SettingCompanyNameLabel(ExtensionMethods.getObject(ht, "company_name", string.Empty).ToString());	//양쪽 다 오긴왔네
 		SettingWinner(ExtensionMethods.getObject(ht, "WinnerState", "N").ToString());
 		
-		// Any other play type, including the "WR2" default, leaves the bingo and score objects
-		// untouched.
+		// Each call starts from the layout captured on the first call, so a reused panel neither
+		// keeps an earlier bingo or score nor drifts the score further. Only "VO" shows them again.
+		RestoreDefaultLayout();
+		
 		if (ExtensionMethods.getObject(ht, "play_type", "WR2").ToString().Equals("VO"))
 		{
 			if (ExtensionMethods.getObject(ht, "WinnerState", "N").ToString().Equals("Y") && ExtensionMethods.getObject(ht, "bingo_yn", "N").ToString().Equals("Y"))
